The right/wrong mark on a choice is always red for the right answer and blue for a wrong one, because both colors are hard-coded where the mark is set. A screen that needs other colors, for example to suit color-blind users or a different theme, cannot change them. Make the color of each mark configurable per choice, keep red and blue as the defaults so current screens look the same, and have a color change take effect at once on a mark that is already set, whether it is shown or hidden.

Right now the RightAnswer setter does two jobs. It stores the flag in bolRightAnswer, and it writes the mark's look straight into lblRightOrWrong. True gives the text RIGHT with ForeColor System.Drawing.Color.Red. False gives WRONG with System.Drawing.Color.Blue. Those two colors exist only as literals inside that if/else. Nothing outside the setter can reach them, and the label itself is private. So a caller has no way to change what the mark looks like short of replacing the control.

The fix I want is two public color properties, RightMarkColor and WrongMarkColor, defaulting to Red and Blue. The setter stops choosing colors. It records the answer and asks a single private helper, UpdateMark, to draw the mark from whatever colors are current. The same helper runs whenever either color changes, so a recolor shows immediately. That covers a mark already on screen after ShowedAnswer was set true, and a hidden mark whose text was set earlier.

I did think about simply letting callers pass colors into the constructor. Choice(string kataId) is already used directly by the question form and by tests, though, and a new constructor parameter would force every caller to think about colors it does not care about. Properties leave every existing call untouched. They also match how the control already exposes Sentence, Checked and ShowedAnswer.

There is one subtlety. The mark has no text until RightAnswer is first set, and the constructor comment says that showing the answer before then shows no mark. If UpdateMark ran unconditionally, setting a color on a fresh control would call it while bolRightAnswer is still its initial false, and it would suddenly print WRONG. That changes behaviour nobody asked to change. So I track a separate bolAnswerSet flag. The constructor sets it false, the RightAnswer setter sets it true, and UpdateMark returns early while it is false. I prefer an explicit flag over checking whether lblRightOrWrong.Text is empty, because the flag says what it means.

With that flag in place, the ordering cases work out cleanly. Setting colors first and RightAnswer afterwards just uses the new colors when the mark is drawn. Setting RightAnswer first and colors afterwards recolors the existing mark. Changing the color of the symbol that is not currently shown only updates the stored field. For example, RightAnswer true followed by WrongMarkColor Green leaves the mark red until RightAnswer becomes false. That is the desired outcome, because each color belongs to its symbol and not to the label.

Here are concrete values. Today, new Choice("ウ") then RightAnswer = true leaves the label with Text "○" and ForeColor Red. With the new code, the same two calls give exactly the same Text and ForeColor, because colRightMark starts as System.Drawing.Color.Red in the constructor. Now take new Choice("ウ"), then RightMarkColor = DarkGreen, then RightAnswer = true. Today there is no way to express that. Under the new code the label ends with Text "○" and ForeColor DarkGreen. If RightAnswer = false is then set, the label becomes "×" in Blue. The existing UserControlLibraryTests calls, which construct with "ウ" and toggle RightAnswer between true and false, keep getting the same symbol and color pairs.

The question form builds each Choice in code, then sets Sentence and RightAnswer from the question data, and later toggles ShowedAnswer and Checked. None of those paths touch colors, so it keeps working unchanged. ShowedAnswer still only flips Visible on the label. The colors have nothing to do with visibility, so a hidden mark can be recolored and will appear in its new color when shown.

I will give the properties Category, Description and DefaultValue attributes from System.ComponentModel. The control has no parameterless constructor, so the designer probably never hosts it directly, but a property grid or a later designer-friendly constructor would still benefit. DefaultValue(typeof(System.Drawing.Color), "Red") and "Blue" also keep serializers from writing the defaults out. This needs a using System.ComponentModel directive. Elsewhere I keep the file's habit of fully qualifying System.Drawing types rather than adding another import.

I also considered an edge case, passing Color.Empty. I do not want to invent validation here. A WinForms Label given ForeColor Empty falls back to the ambient color of its parent, which here is the sentence label. That is a reasonable and predictable result, so the properties simply store whatever they are given. Color.Transparent would make the mark invisible, but that is plainly the caller's choice.

Several comments need updating so they stay true. The file header says RightAnswer picks the mark's symbol and color, and I extend it to say where the colors come from and that changing one recolors an existing mark. The comment inside the RightAnswer setter names red and blue explicitly. That comment moves into UpdateMark and describes the configurable colors instead. The constructor comment about the mark having no text until RightAnswer is set remains accurate, because UpdateMark's early return preserves it.

A test should pin down several things. The defaults should still be Red for right and Blue for wrong. Changing RightMarkColor after RightAnswer = true should recolor the label immediately. Changing a color before RightAnswer is ever set should leave the mark text empty. Changing WrongMarkColor while the right mark is showing should leave the ForeColor alone until the answer flips. The mark label is private, so the test probably has to find it as the child of the sentence label in the control tree, or the existing tests may already have a way to reach it that I should reuse.

The RightAnswer getter keeps returning bolRightAnswer, and the setter still stores value there before drawing. Reading RightAnswer back gives what it gives today, including false on a control where it was never set.

@@ -3,9 +3,11 @@
  * over the sentence that says whether the item is right. Clicks on any child control are raised as
  * this control's own Click. The designer turns off AutoCheck, so the box changes only when a
  * caller sets Checked. RightAnswer picks the mark's symbol and color, and ShowedAnswer only shows
- * or hides it.
+ * or hides it. The color for each symbol comes from RightMarkColor and WrongMarkColor, red and
+ * blue by default, and changing either recolors a mark that is already set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UserControlLibrary
@@ -16,6 +18,9 @@
         private const string WRONG = "×";
 
         private bool bolRightAnswer;
+        private bool bolAnswerSet;
+        private System.Drawing.Color colRightMark;
+        private System.Drawing.Color colWrongMark;
         private Label lblRightOrWrong;
 
         public Choice(string kataId)
@@ -40,6 +45,10 @@
             // The mark has no text until RightAnswer is set, so showing the answer before that
             // shows no mark.
             bolRightAnswer = false;
+            bolAnswerSet = false;
+
+            colRightMark = System.Drawing.Color.Red;
+            colWrongMark = System.Drawing.Color.Blue;
         }
 
         public bool ShowedAnswer
@@ -94,20 +103,41 @@
             }
             set
             {
-                // True gives a red RIGHT symbol and false a blue WRONG symbol; the text is set
-                // even while the mark is hidden.
-                if (value == true)
-                {
-                    lblRightOrWrong.ForeColor = System.Drawing.Color.Red;
-                    lblRightOrWrong.Text = RIGHT;
-                }
-                else
-                {
-                    lblRightOrWrong.ForeColor = System.Drawing.Color.Blue;
-                    lblRightOrWrong.Text = WRONG;
-                }
+                bolRightAnswer = value;
+                bolAnswerSet = true;
+                UpdateMark();
+            }
+        }
 
-                bolRightAnswer = value;
+        [Category("Appearance")]
+        [Description("Color of the mark shown when this item is the right answer.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color RightMarkColor
+        {
+            get
+            {
+                return colRightMark;
+            }
+            set
+            {
+                colRightMark = value;
+                UpdateMark();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the mark shown when this item is a wrong answer.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Blue")]
+        public System.Drawing.Color WrongMarkColor
+        {
+            get
+            {
+                return colWrongMark;
+            }
+            set
+            {
+                colWrongMark = value;
+                UpdateMark();
             }
         }
 
@@ -118,5 +148,31 @@
         {
             this.OnClick(e);
         }
+
+        /// <summary>
+        /// Sets the mark's symbol and color from RightAnswer and the two mark colors.
+        /// </summary>
+        private void UpdateMark()
+        {
+            // Until RightAnswer has been set the mark keeps no text, so a color change alone
+            // must not make a mark appear.
+            if (bolAnswerSet == false)
+            {
+                return;
+            }
+
+            // True gives the RIGHT symbol in RightMarkColor and false the WRONG symbol in
+            // WrongMarkColor; the text is set even while the mark is hidden.
+            if (bolRightAnswer == true)
+            {
+                lblRightOrWrong.ForeColor = colRightMark;
+                lblRightOrWrong.Text = RIGHT;
+            }
+            else
+            {
+                lblRightOrWrong.ForeColor = colWrongMark;
+                lblRightOrWrong.Text = WRONG;
+            }
+        }
     }
 }
